A toolbox button with an icon shows that icon the same way whatever state the button is in. The title colour follows the state, but the icon stays at full strength on a disabled button, so an icon-only button still looks as if it can be tapped. Disabled buttons should show a clearly faded icon, which returns to full strength once the button is enabled again.

The constructor creates the icon's `ImageView` as a local inside a `using` block, gives it its size and drawable, adds it to `container` and then disposes the managed wrapper. The native view lives on in the layout, but the renderer keeps no handle to it, so `Update` has nothing through which to restyle the icon. The title is different: `_titleLabel` is a field, and the last branch of `Update` sets its colour from `DefaultTextColor`. The branches ahead of it presumably do the same for the disabled and selected states. The icon is the one part of the button that never reacts.

I want to keep the view in a private field, `_iconView`, and set its opacity at the end of `Update`. Fading the whole `container` would need less code, but it would also fade the title, which already has its own state colours. Changing the alpha on `Element.Icon` itself is worse, because that drawable belongs to the element and may be used elsewhere. A tint would need a colour for each state and would flatten a multicoloured icon. View opacity leaves the drawable alone and works for any artwork. I make the field private, unlike `container` and `_titleLabel`, so it cannot clash with a name in a derived renderer.

Take a button in a frame 60 units high. Its icon is 30 by 30 and stays that size. If the element is disabled and `Update` runs, the icon is fully opaque today; with the change its alpha becomes 0.4. If the element is enabled again, the next `Update` sets the alpha to 1. That is why the value is assigned on every call and not only when disabling. A selected button that is not disabled also gets 1, so it looks as it does now, and a button that is both selected and disabled gets the faded icon.

Buttons without an icon leave the field null, so `Update` has to check for that, and the same check covers a call after disposal. Since the wrapper now lives as long as the renderer, `Dispose` has to release it and clear the field, as it does for the label. Several derived renderers, such as `CancelButtonRenderer` and `RemoveButtonRenderer`, override `Update`. They pick up the fading only if they call the base method, which still has to be checked. The element calls `NativeView.Update()`, so no caller needs to change.

A test should build a renderer for an element with an icon, disable it, call `Update` and expect the icon's alpha to be 0.4, then enable it, call `Update` again and expect 1. It should also run `Update` on an element without an icon and confirm that nothing throws. The 0.4 is a visual judgement, so I keep it in a named constant where it is easy to adjust.

@@ -40,6 +40,16 @@
         /// </summary>
         protected RelativeLayout container;
         protected TextView _titleLabel;
+
+        /// <summary>
+        /// Stays null when the element has no icon.
+        /// </summary>
+        private ImageView _iconView;
+
+        /// <summary>
+        /// Opacity of the icon while the element is disabled, where 1 is fully opaque.
+        /// </summary>
+        private const float DisabledIconAlpha = 0.4f;
 
         #endregion
 
@@ -134,19 +144,17 @@
             {
                 // The image is added after the label, so it draws over the label when both are
                 // present.
-                using (var image = new ImageView(this.Context))
-                {
-                	// The icon is square at half the frame height, so a frame 60 units high gives
-                	// a 30 by 30 icon.
-                	var iconSize = this.Frame.Size.Height/2f;
-                	using (var iconLayoutParams = new RelativeLayout.LayoutParams((int)iconSize, (int)iconSize))
-                	{
-	                    iconLayoutParams.AddRule(LayoutRules.CenterInParent);
-	                    image.LayoutParameters = iconLayoutParams;
-	
-	                    image.SetImageDrawable(this.Element.Icon);
-	                    this.container.AddView(image);
-	                }
+                this._iconView = new ImageView(this.Context);
+                // The icon is square at half the frame height, so a frame 60 units high gives
+                // a 30 by 30 icon.
+                var iconSize = this.Frame.Size.Height/2f;
+                using (var iconLayoutParams = new RelativeLayout.LayoutParams((int)iconSize, (int)iconSize))
+                {
+                    iconLayoutParams.AddRule(LayoutRules.CenterInParent);
+                    this._iconView.LayoutParameters = iconLayoutParams;
+
+                    this._iconView.SetImageDrawable(this.Element.Icon);
+                    this.container.AddView(this._iconView);
                 }
             }
         }
@@ -190,12 +198,25 @@
                     this._titleLabel.SetTextColor(this.Element.DefaultTextColor.ToAndroidColor());
                 }
             }
+
+            // Set on every call, so the icon returns to full strength when the element is enabled
+            // again.
+            if (this._iconView != null)
+            {
+                this._iconView.Alpha = this.Element.IsDisabled ? DisabledIconAlpha : 1f;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (this._iconView != null)
+                {
+                    this._iconView.Dispose();
+                    this._iconView = null;
+                }
+
                 // Only the label's reference to the shared typeface is dropped before the label is
                 // disposed.
                 if (this._titleLabel != null)
